The search panel tests only ever run one search per panel, save the mask list once, and open the Xplorer after changing the folder selection. Three behaviours a user relies on every day go unchecked. A second search in the same panel must replace the first one's hits rather than add to them. A size filter must hold for every mask in a multi-mask search. Saving the mask list again must overwrite the filter file rather than append to it. A further gap: opening the Xplorer with the default folder selection should hand over the search root itself. Cover these cases without loosening any existing check.

Today the fixture has one search helper. It points the panel at root/tree through InitialisiereRootDirs, types the masks into textBox1 and clicks toolStripButton4_Click. It then reads listView2 into sorted full paths and returns them. Reading the list and starting a search happen in one step, so a test cannot run a second search in the same panel and read the result again without duplicating the LINQ chain. The first test also counts tree hits with a long inline expression over treeView1. Any new test that wants the same count would have to copy it.

The more important gap is in behaviour. Every search test builds a fresh panel and searches once. If the search handler forgot to clear listView2 or treeView1 before filling them, all current tests would still pass, because nothing runs a second search. A user changes the mask and presses search again all the time, so leftover hits from the first run would be a visible bug.

I am splitting the helper into three parts. Hits reads the sorted full paths from the list. TreeHits sums the children of the top-level tree nodes. Search keeps its signature and its inline comment and now ends in a call to Hits. The doc comment that explains sub-item 5 joined to the item text moves to Hits, because that is where the joining now happens. Search's own summary then only says that it returns the hits. The first test swaps its inline tree expression for TreeHits() and keeps the value 4 and its comment, so that check is exactly as strict as before.

The new repeated-search test creates two .txt files and three .log files. It searches "*.txt" and expects the two .txt paths and a tree count of 2. For the second run I deliberately do not call Search again. Instead it types "*.log" into textBox1 and clicks toolStripButton4_Click directly. That is the user's path: same panel, same root list, new masks. It also keeps the test from depending on whether calling InitialisiereRootDirs twice is harmless, which I have not checked. Under correct behaviour the second read gives exactly the three .log paths and a tree count of 3. If the handler appended instead, Hits would return all five paths and the tree count would be 5, so both asserts would catch it.

I use different counts on purpose, two .txt and three .log. Equal counts would let a buggy tree pass, for example one that cleared the list but kept a stale tree that happened to have the same size. Because 2 and 3 differ, the tree assertion fails if the tree keeps the first run's nodes, keeps nothing, or is the union of both.

The size filter test uses cbFsize1 at index 1 and numericUpDown1 at 1024, with a single mask. From its expectations, index 1 is "larger than" and the value is in bytes: 3000 passes, 1024 is dropped, and 5000 would not pass if the unit were kilobytes. What it does not show is whether the filter holds for every mask in a list or only for the first. A search loop that runs one pass per mask could easily apply the size check on one path and not the other. The new test uses "*.txt;*.log" with a 5000-byte big.txt, a 2048-byte sub/big.log, a 100-byte small.txt and a 1024-byte sub/small.log. Expected hits are big.txt and sub/big.log. If the filter applied only to the first mask, sub/small.log would also come back, giving three paths instead of two. I leave out a tree-count assertion here. I am not sure the tree is built from the filtered set rather than the raw hits, and the task is about the list.

For the filter file, the current test checks "*.log" and "*.txt", saves with button5_Click, and asserts the file holds those two lines and a second panel reads them back. It never saves twice. If button5_Click appended to xPlorer_filter.ini instead of rewriting it, one save would still look correct. The new test saves the two masks, then in the same panel narrows the check to "*.txt" only and saves again. The file must then read exactly one line, "*.txt", and a fresh panel from host.ShowFind(work) must list only "*.txt". With appending, the file would read "*.log", "*.txt", "*.txt", and the array comparison would fail.

That test relies on the mask list keeping its items after the first save. The panel probably does not reload the list on save, but that still has to be checked. I do not click button7_Click a second time, because I do not want the test to depend on what refilling does to checked states.

Both filter tests now need to check a chosen set of masks, so I am adding a CheckMasks(params string[] names) helper. It walks filterlistbox1 and sets each item's check to whether its text is among the names. It uses names.Contains through System.Linq, which the file already imports. The existing test's loop becomes CheckMasks("*.log", "*.txt"). That is the same predicate written differently, so the test keeps the same checks. button7_Click stays as an explicit call in each test. It fills the list, and I do not want the helper to hide that side effect.

The last gap is opening the Xplorer. The current test creates sub/a.txt so the folder list gets a second entry. It clears the selection on Items[0], selects Items[1], and expects host.Listed to be the sub path plus " *.*". Having to clear Items[0] shows that the first entry starts out selected, and by the comment that entry is the folder before the subfolder, probably the tree root itself. Nothing checks the plain case where the user opens the Xplorer straight away. The new test builds the same tree, calls InitialisiereRootDirs, clicks openxPlorer1_Click without touching the selection, and expects Path.Combine(root, "tree") + " *.*". It also checks that the panel is disposed, as the existing test does. I do not repeat the strip and Find-item checks there, since the existing test already covers them.

I considered adding a search that matches nothing. I dropped it because I do not know whether the panel raises a message box when there are no hits. A modal dialog inside a reflected handler call would hang the run rather than fail it. The no-clear case is covered more safely by the repeated search, where both runs have hits.

Every existing assertion stays as it is. The first test's tree check is only moved into a helper with the same formula, the filter test's checked set is the same, and Search returns the same sorted array. Dispose still deletes root recursively. The new tests only create files under root/tree and write the filter file to the work folder, so cleanup needs no change.

@@ -75,8 +75,7 @@
 
         /// <summary>
         /// Points the panel at root/tree, types the masks, starts the search and returns the sorted
-        /// full paths of the hits. Each path is sub-item 5 (the folder) joined to the item text
-        /// (the name) with no separator, so the folder text must already end in one.
+        /// full paths of the hits, as read by Hits.
         /// </summary>
         string[] Search(string masks)
         {
@@ -85,7 +84,25 @@
             Click("toolStripButton4_Click");
             // The hits are read as soon as Click returns, so the test relies on the search having
             // finished inside the handler.
-            return Get<ListView>("listView2").Items.Cast<ListViewItem>().Select(i => Native(i.SubItems[5].Text + i.Text)).OrderBy(p => p).ToArray();
+            return Hits();
+        }
+
+        /// <summary>
+        /// Returns the sorted full paths of the hits now in the result list. Each path is
+        /// sub-item 5 (the folder) joined to the item text (the name) with no separator, so the
+        /// folder text must already end in one.
+        /// </summary>
+        string[] Hits() => Get<ListView>("listView2").Items.Cast<ListViewItem>().Select(i => Native(i.SubItems[5].Text + i.Text)).OrderBy(p => p).ToArray();
+
+        // Sums the children of the top-level tree nodes, which gives one node per hit.
+        int TreeHits() => Get<TreeView>("treeView1").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count);
+
+        // Checks exactly the masks named and unchecks every other entry of the mask list.
+        void CheckMasks(params string[] names)
+        {
+            CheckedListBox masks = Get<CheckedListBox>("filterlistbox1");
+            for (int i = 0; i < masks.Items.Count; i++)
+                masks.SetItemChecked(i, names.Contains(masks.Items[i].ToString()));
         }
 
         [Fact]
@@ -98,7 +115,22 @@
             Make("sub/f.dat");
             Assert.Equal(hits.OrderBy(p => p), Search("*.txt;*.log;"));
             // Summing the children of the top-level tree nodes must give one node per hit, here 4.
-            Assert.Equal(4, Get<TreeView>("treeView1").Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+            Assert.Equal(4, TreeHits());
+        }
+
+        [Fact]
+        public void SecondSearchReplacesTheHitsOfTheFirst()
+        {
+            // Two .txt and three .log files, so a stale or merged tree cannot match by chance.
+            string[] txt = { Make("a.txt"), Make("sub/b.txt") };
+            string[] log = { Make("c.log"), Make("sub/d.log"), Make("sub/deep/e.log") };
+            Assert.Equal(txt.OrderBy(p => p), Search("*.txt"));
+            Assert.Equal(2, TreeHits());
+            // Same panel, same root list, new masks: the list and tree must hold only the new hits.
+            Get<TextBox>("textBox1").Text = "*.log";
+            Click("toolStripButton4_Click");
+            Assert.Equal(log.OrderBy(p => p), Hits());
+            Assert.Equal(3, TreeHits());
         }
 
         [Fact]
@@ -115,14 +147,25 @@
         }
 
         [Fact]
+        public void SizeFilterAppliesToEveryMask()
+        {
+            // One large and one small file per mask, so a filter that only guards the first mask
+            // lets sub/small.log through.
+            string[] big = { Make("big.txt", 5000), Make("sub/big.log", 2048) };
+            Make("small.txt", 100);
+            Make("sub/small.log", 1024);
+            Get<ComboBox>("cbFsize1").SelectedIndex = 1;
+            Get<NumericUpDown>("numericUpDown1").Value = 1024;
+            Assert.Equal(big.OrderBy(p => p), Search("*.txt;*.log"));
+        }
+
+        [Fact]
         public void MasksAreSavedToAndReadFromTheFilterFile()
         {
             // Filling the mask list first guarantees that "*.log" and "*.txt" are among its items
             // before only those two are checked.
             Click("button7_Click");
-            CheckedListBox masks = Get<CheckedListBox>("filterlistbox1");
-            for (int i = 0; i < masks.Items.Count; i++)
-                masks.SetItemChecked(i, masks.Items[i].ToString() == "*.log" || masks.Items[i].ToString() == "*.txt");
+            CheckMasks("*.log", "*.txt");
             Click("button5_Click");
             // Only the checked masks are written, one per line, in list order.
             Assert.Equal(new[] { "*.log", "*.txt" }, File.ReadAllLines(work + "xPlorer_filter.ini"));
@@ -130,6 +173,21 @@
             // from the file.
             find = host.ShowFind(work);
             Assert.Equal(new[] { "*.log", "*.txt" }, Get<CheckedListBox>("filterlistbox1").Items.Cast<object>().Select(o => o.ToString()));
+        }
+
+        [Fact]
+        public void SavingAgainOverwritesTheFilterFile()
+        {
+            Click("button7_Click");
+            CheckMasks("*.log", "*.txt");
+            Click("button5_Click");
+            // Narrowing the choice in the same panel and saving again must replace the file, not
+            // add to it.
+            CheckMasks("*.txt");
+            Click("button5_Click");
+            Assert.Equal(new[] { "*.txt" }, File.ReadAllLines(work + "xPlorer_filter.ini"));
+            find = host.ShowFind(work);
+            Assert.Equal(new[] { "*.txt" }, Get<CheckedListBox>("filterlistbox1").Items.Cast<object>().Select(o => o.ToString()));
         }
 
         [Fact]
@@ -176,5 +234,17 @@
             Assert.True(host.menuStrip1.Visible && host.statusStrip1.Visible && host.Find1.Enabled && host.Find3.Enabled);
             Assert.True(find.IsDisposed);
         }
+
+        [Fact]
+        public void OpenInXplorerWithTheDefaultSelectionHandsTheSearchRoot()
+        {
+            // The first folder entry starts out selected (the test above has to clear it), so
+            // opening straight away hands over the search root itself.
+            Make("sub/a.txt");
+            find.InitialisiereRootDirs(Path.Combine(root, "tree"));
+            Click("openxPlorer1_Click");
+            Assert.Equal(Path.Combine(root, "tree") + " *.*", host.Listed);
+            Assert.True(find.IsDisposed);
+        }
     }
 }
